Edits in an IO panel cannot be undone. Each keystroke in the name box and each step of the pulse duration box is passed straight on to the subscriber, and so is each flip between input and output. The subscriber writes these changes into the device configuration. Once the user has changed an IO, the only way back is to retype the old values from memory.

Each IO panel should remember what it last showed from the device and be able to put that back on request. Restoring must also pass those values back to the subscriber, so the stored configuration matches the panel again.

Today setIoConfig is the only way values get into the boxes from outside. It detaches the three change handlers and sets both radio buttons, the name box and the pulse duration box. It reattaches the handlers and then raises ioConfigChanged once with the input flag. After that, each user change goes through processContents or the radio handler to the subscriber, and nothing in the control keeps the values it was filled with. Once the boxes change, the read values exist nowhere in the control.

The cause is simple: setIoConfig uses its arguments and discards them. The subscriber stores the pulse in tenths and is told of every change. It therefore probably holds the edited values too. Reading them back from there would give the edited state, not the one originally read.

I want the control to remember, at the end of setIoConfig, exactly what the boxes hold. That means the input choice, the name text and the pulse duration as a decimal. I take the values from the boxes rather than from the arguments. A null name turns into an empty Text, and the decimal in the box is the value that the subscriber would later be handed. So a restored value is the same one a user could have produced. A flag records whether setIoConfig has run at all. Before that there is nothing sensible to restore, so revertChanges does nothing.

Restoring needs the same fill that setIoConfig performs: handlers off, boxes set, handlers on. Rather than copy those ten lines into a second method, I turn the existing body into a private fillBoxes that takes the pulse already as a decimal. setIoConfig then calls it with pulse / 10m and keeps its own final ioConfigChanged call. The detach and reattach lines stay as they are inside fillBoxes. That keeps the rule "filling raises nothing" in one place. The one line that moves out is the ioConfigChanged call, which belongs to setIoConfig and not to filling.

What revertChanges raises is a different matter from what setIoConfig raises. setIoConfig must not write back, because the values came from the device. A revert, however, undoes changes that have already been written, so the subscriber has to receive the restored values. revertChanges therefore fills silently, then raises ioConfigChanged with the stored choice and calls processContents. processContents raises ioValuesChanged once with the name and pulse duration now in the boxes. This mirrors setIoConfig in raising ioConfigChanged even when the choice did not change, so the input pages follow. It also gives exactly one ioValuesChanged, where letting the handlers fire would have given up to two plus a radio event.

An example: setIoConfig(false, "Pump", 25) shows output, "Pump" and 2.5. The user selects input and types 4.0. The subscriber receives ioConfigChanged(true), then ioValuesChanged("Pump", 4.0) and stores 40 tenths. Today nothing brings 2.5 back. With the change, revertChanges shows output, "Pump" and 2.5. It raises ioConfigChanged(false) and ioValuesChanged("Pump", 2.5), and the subscriber stores 25 again. A second example: revertChanges on a panel that was never filled leaves the boxes and the subscriber untouched.

Edge cases follow from this design. A second setIoConfig replaces the stored values, so revert always goes back to the most recent read. Calling revertChanges twice in a row raises the events twice with identical values, which is harmless for a subscriber that simply stores them. The pulse stored is whatever decimal the box accepted, so a restore cannot fall outside the box's own range.

Nothing existing changes for callers. setIoConfig keeps its signature, still raises nothing during the fill, and still raises ioConfigChanged(input) once at the end. processContents and both events are unchanged. The six panels subscribe exactly as before, and revertChanges is internal so the form can offer it per IO. The setIoConfig comment gets a sentence that the values shown are kept for revertChanges, and fillBoxes gets its own short comment. The radio handler comment stays true.

A test should pin down three things. First, fill via setIoConfig, change all three boxes, and check that revertChanges restores them and raises ioConfigChanged once and ioValuesChanged once with the read values. Second, check that revertChanges before any setIoConfig raises nothing. Third, check that setIoConfig itself still raises no ioValuesChanged.

@@ -19,6 +19,11 @@
         public delegate void IoValuesChanged(string name, decimal pulseDuration);
         public event IoValuesChanged ioValuesChanged;
 
+        private bool loaded;
+        private bool loadedInput;
+        private string loadedName = string.Empty;
+        private decimal loadedPulseDuration;
+
         public IOConfigUserControl()
         {
             InitializeComponent();
@@ -30,9 +35,25 @@
         /// 36000, as GCIO.PulseDuration returns it. The change handlers are detached while the
         /// boxes are filled, so nothing is written back; ioConfigChanged is then raised once, even
         /// when the choice is unchanged, so the subscriber brings its input pages in line with
-        /// what was read.
+        /// what was read. The values shown are kept for revertChanges.
         /// </summary>
         internal void setIoConfig(bool input, string name, uint pulse)
+        {
+            fillBoxes(input, name, pulse / 10m);
+
+            loadedInput = radioButton_input.Checked;
+            loadedName = textBox_ioName.Text;
+            loadedPulseDuration = numericUpDown_pulseDuration.Value;
+            loaded = true;
+
+            ioConfigChanged?.Invoke(input);
+        }
+
+        /// <summary>
+        /// Fills the boxes with the change handlers detached, so no event is raised and nothing
+        /// is written back.
+        /// </summary>
+        private void fillBoxes(bool input, string name, decimal pulseDuration)
         {
             radioButton_input.CheckedChanged -= radioButton_input_CheckedChanged;
             textBox_ioName.TextChanged -= textBox_ioName_TextChanged;
@@ -41,13 +62,11 @@
             radioButton_input.Checked = input;
             radioButton_output.Checked = !input;
             textBox_ioName.Text = name;
-            numericUpDown_pulseDuration.Value = pulse / 10m;
+            numericUpDown_pulseDuration.Value = pulseDuration;
 
             radioButton_input.CheckedChanged += radioButton_input_CheckedChanged;
             textBox_ioName.TextChanged += textBox_ioName_TextChanged;
             numericUpDown_pulseDuration.ValueChanged += numericUpDown_pulseDuration_ValueChanged;
-
-            ioConfigChanged?.Invoke(input);
         }
 
         internal void processContents()
@@ -73,5 +92,24 @@
         {
             processContents();
         }
+
+        /// <summary>
+        /// Puts the values setIoConfig last showed back into the boxes and hands them to the
+        /// subscribers: ioConfigChanged is raised once, even when the choice is unchanged, and
+        /// ioValuesChanged once, so what was written since is undone. Does nothing before the
+        /// first setIoConfig.
+        /// </summary>
+        internal void revertChanges()
+        {
+            if (!loaded)
+            {
+                return;
+            }
+
+            fillBoxes(loadedInput, loadedName, loadedPulseDuration);
+
+            ioConfigChanged?.Invoke(loadedInput);
+            processContents();
+        }
     }
 }
